The shotgun turret claims to fire at the player, but it doesn't aim. Every arc is centred on the shooting point's fixed right direction. A player standing beside or behind the turret, well inside detection range, is never in the fan. The turret should track the player and centre each fan on them. Tracking should turn at a configurable rate so a moving player can still outpace it, or snap instantly if the designer wants that. Designers also need a way to turn aiming off and get the current fixed-direction behaviour back. Turrets are expected to aim by default.

Right now the turret finds the player every frame in Update. It uses the player only for the range test that decides whether to start ShotgunAttack. When the coroutine fires, ShootArc takes baseDirection from shootingPoint.right and rotation from shootingPoint.rotation. It then sweeps angle from -arcAngle/2 to +arcAngle/2 around that fixed axis. The player's position never enters into where the bullets go. The header comment says the turret fires fans "at the player", but it actually fires along whatever way the shooting point was built to face.

A concrete case shows the gap. Say the shooting point faces world angle 0° and the player stands straight above the turret, so the direction to the player is 90°. With the defaults (arcAngle 30, degreesPerBullet 5), every arc today goes out at -15° through 15°. No bullet comes within 75° of the player, and a full cycle of ten arcs can never hit. The range check still passes, so the turret looks active while doing nothing useful.

I want the turret to keep an aim angle in world degrees. It turns that angle toward the player every frame and centres each arc on it. Tracking has to happen in Update rather than inside ShootArc. If I only computed the direction at the moment of firing, the aim could not have a turn rate. A turn rate is what makes the turret dodgeable, so that a player circling it stays ahead of the fan. Update already has the freshly looked-up player right after the early return for a missing one. Calling the new aiming step there means it runs exactly when there is a player to aim at. When there is none, the last aim is kept.

The aiming step starts the tracked angle from the shooting point's own facing, which is the atan2 of shootingPoint.right. It does not start from the player's direction, so the turret visibly swings round rather than jumping on the first frame. From there it moves currentAimAngle toward the angle of the vector from the shooting point to the player. It uses Mathf.MoveTowardsAngle with a step of aimTurnSpeed times Time.deltaTime. MoveTowardsAngle already takes the short way round across the ±180° seam, so I do not need my own wrapping. If aimTurnSpeed is zero or less, the aim snaps straight to the target, which gives designers an instant-lock option without a second flag.

In ShootArc I keep the existing sweep untouched and only turn its centre. I take the signed difference between the shooting point's facing angle and the tracked aim with Mathf.DeltaAngle and build a z rotation from it. I apply that rotation to baseDirection and prepend it to the shooting point's rotation. The spread loop then works exactly as before: each bullet's rotation is the base rotation times Euler(0, 0, angle), and its direction is Euler(0, 0, angle) times the base direction. I prefer this to replacing baseDirection with a freshly built cos/sin vector and the rotation with a bare Euler of the aim angle. Starting from the shooting point's rotation keeps any other axes the prefab's shooting point carries. It also means that with aiming off or no aim yet, the code paths are literally the old ones.

The toggle is aimAtPlayer. When it is false, the aiming step clears hasAimAngle and returns, and ShootArc falls back to shootingPoint.right and shootingPoint.rotation as today. Clearing the flag matters if someone flips the toggle at runtime. When aiming is turned back on, the angle restarts from the shooting point's facing instead of resuming from a stale value left behind long ago.

There are a few edge cases. If the player stands exactly on the shooting point, the direction vector is near zero and atan2 would give a meaningless angle. In that case I skip the update and keep the current aim. If no player has ever been found, hasAimAngle stays false and ShootArc uses the unrotated axis, which matches the current behaviour. If the player disappears mid-cycle, Update returns early, the aim freezes where it was, and the remaining arcs go along it. I also keep tracking while the player is outside detection range and between cycles. That way the turret is already roughly facing the player when they step in, rather than firing its first arc along the old axis.

The numbers for the earlier case now work out like this. The shooting point faces 0°, the player is at 90°, and aimTurnSpeed is the default 180. At a 0.02 s frame, the aim moves 3.6° per frame and reaches 90° after half a second. The first arc is only fired after the one-second shootInterval wait, so it goes out at 75°, 80°, up to 105°, centred on the player. With aimTurnSpeed at 0 and the player directly behind at 180°, DeltaAngle gives 180. The fan then covers 165° to 195°, where today it covers -15° to 15°.

The default of aimAtPlayer is true. The task says turrets are expected to aim, and the field name matches what the header promises. The prefab setup code assigns only the two bullet prefabs and the shooting point, so it still compiles unchanged. Turrets built there will start aiming, which is the intended difference. Everything else about the cycle stays the same: the wave counts, the intervals, the break, the isShooting guard and the bullet-component dispatch. I also update the header comment and the spread comment in the loop so they describe the aimed fan.

A test should pin down a few things. With aimTurnSpeed at zero and the player at a known offset, the middle bullet of an arc must travel along the normalised direction to the player. With a positive speed, one frame of length dt must move the aim by exactly aimTurnSpeed·dt when the target is further away than that. With aimAtPlayer false, the bullet directions must equal the old ones built from shootingPoint.right. A test should also check that a player placed on the shooting point leaves the aim unchanged.

@@ -2,7 +2,8 @@
  * Fires fans of bullets at the player while in range. A coroutine shoots shotsPerWave red arcs,
  * then shotsPerWave purple arcs, each after a shootInterval wait, and then rests for
  * breakDuration. The isShooting flag stops Update from starting a second cycle while one is
- * running.
+ * running. When aimAtPlayer is on, each arc is centred on an aim angle that turns toward the
+ * player at aimTurnSpeed degrees per second; otherwise arcs are centred on shootingPoint.right.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
     [Range(1, 360)] public float arcAngle = 30f;
     [Range(1, 30)] public float degreesPerBullet = 5f;
     public float detectionRange = 10f; // Range to detect the player
+    public bool aimAtPlayer = true;     // Centre each arc on the player instead of shootingPoint.right
+    public float aimTurnSpeed = 180f;   // Degrees per second the aim turns toward the player; 0 or less snaps
 
     private bool isShooting = false;
+
+    private float currentAimAngle;      // World-space angle in degrees the arcs are centred on while aiming
+    private bool hasAimAngle = false;
 
     private Transform player;        // Reference to the player's transform
 
@@ -45,6 +51,9 @@
             return;
         }
         player = playerObject.transform;
+        // The aim is tracked every frame, even out of range and between cycles, so the fan is
+        // already turning toward the player when a cycle starts.
+        UpdateAim();
         // The player is looked up every frame and without one the turret does nothing; leaving
         // range does not stop a cycle already started.
         if (!isShooting && Vector3.Distance(transform.position, player.position) <= detectionRange)
@@ -80,14 +89,23 @@
     void ShootArc(GameObject bulletPrefab, float arcAngle, float degreesPerBullet)
     {
         Vector2 baseDirection = shootingPoint.right;
+        Quaternion baseRotation = shootingPoint.rotation;
+        if (aimAtPlayer && hasAimAngle)
+        {
+            // Turn the whole fan by the difference between where the shooting point faces and
+            // the tracked aim, so the centre of the arc lies along the aim.
+            Quaternion aimTurn = Quaternion.Euler(0, 0, Mathf.DeltaAngle(GetFacingAngle(), currentAimAngle));
+            baseDirection = aimTurn * baseDirection;
+            baseRotation = aimTurn * baseRotation;
+        }
 
         // Angles run from -arcAngle/2 up to +arcAngle/2. Defaults of 30 and 5 give -15, -10 up to
         // 15, which is seven bullets, while a step of 7 gives -15, -8, -1, 6, 13, which is five
         // bullets.
         for (float angle = -arcAngle / 2; angle <= arcAngle / 2; angle += degreesPerBullet)
         {
-            // Each bullet's spawn rotation and direction include its spread angle.
-            Quaternion rotation = shootingPoint.rotation * Quaternion.Euler(0, 0, angle);
+            // Each bullet's spawn rotation and direction include the aim turn and its spread angle.
+            Quaternion rotation = baseRotation * Quaternion.Euler(0, 0, angle);
             Vector2 direction = Quaternion.Euler(0, 0, angle) * baseDirection;
             GameObject bullet = Instantiate(bulletPrefab, shootingPoint.position, rotation);
             if (bullet.GetComponent<BulletMovement>() != null)
@@ -101,4 +119,42 @@
         }
     }
 
+    void UpdateAim()
+    {
+        if (!aimAtPlayer)
+        {
+            // Forget the tracked aim so turning aiming back on starts from the shooting point again.
+            hasAimAngle = false;
+            return;
+        }
+        if (!hasAimAngle)
+        {
+            currentAimAngle = GetFacingAngle();
+            hasAimAngle = true;
+        }
+
+        Vector2 toPlayer = player.position - shootingPoint.position;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            // The player is on the shooting point, so there is no direction to turn toward.
+            return;
+        }
+
+        float targetAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        if (aimTurnSpeed <= 0f)
+        {
+            currentAimAngle = targetAngle;
+        }
+        else
+        {
+            currentAimAngle = Mathf.MoveTowardsAngle(currentAimAngle, targetAngle, aimTurnSpeed * Time.deltaTime);
+        }
+    }
+
+    float GetFacingAngle()
+    {
+        Vector2 facing = shootingPoint.right;
+        return Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg;
+    }
+
 }
